The last-sync indicator in the pump status bar has two timing faults. It stays blank for the first five seconds after the view model is created, because the first read only happens on the first timer tick. The timer also keeps firing every five seconds even while a read is still running. A slow settings read therefore overlaps the next one, and an older result can land after a newer one and overwrite it. The indicator should show a value almost at once, and the reads should never overlap, so the newest result is always the one shown.

The constructor creates a System.Timers timer with a 5000 ms interval, sets AutoReset to true, hooks OnDisplaySyncDate to Elapsed and enables it as its last step. OnDisplaySyncDate calls GetLastSyncDays on the sync settings. It assigns the returned text to FeuuLastSyncDays and the colour code from the out parameter to LastSyncBackgroundColor. Any exception is logged with a warning. Nothing else controls when or how often this runs.

Two faults follow from that setup. The first is plain from the comment above the timer: the first tick comes five seconds after construction. Until then FeuuLastSyncDays and LastSyncBackgroundColor are still null, because nothing else assigns them. The status bar shows an empty last-sync field for a full interval every time this view model is built.

The second fault is less obvious. With AutoReset true, a System.Timers timer raises Elapsed on a thread-pool thread each time the interval passes. It does not wait for the previous handler to return. GetLastSyncDays probably reads stored settings and computes a day count. Nothing here bounds how long that takes. Say one read takes seven seconds. The tick at 5 s starts it. The tick at 10 s starts a second read while the first is still running. If the second read finishes quickly, say at 11 s, it publishes the current value, and then the first read finishes at 12 s and overwrites it with the older one. The two property assignments are also separate steps. So with overlapping reads, one read's day text can end up next to another read's colour code. If the settings store stays slow, handlers pile up on the thread pool, one more every five seconds.

I want one read at a time, with the next read timed from the end of the previous one. The simplest way the timer itself offers is to turn AutoReset off. The timer then fires once and disables itself before raising Elapsed. OnDisplaySyncDate then restarts it in a finally block once the read is done, whether the read succeeded, threw, or had its exception logged. Overlap from the timer alone becomes impossible, and the gap between reads is always a full interval measured from the end of the last one.

I also considered keeping AutoReset true and only skipping a tick when a read is still in flight. That stops the overlap but keeps the fixed-rate schedule, so a read finishing at 4.9 s is followed by another at 5 s. Rescheduling after completion is the better fit for a display that only needs to be roughly fresh. The handler already runs to completion anyway.

OnDisplaySyncDate is public, though, and it has the Elapsed signature. So a direct call can still overlap a timer tick, and turning AutoReset off does not guard that path. I add an int flag and take it with Interlocked.CompareExchange at the top of the handler. A call that finds a read in progress returns at once without reading. The read in progress releases the flag in its finally and then reschedules. So whichever call actually read always restarts the timer, and a skipped tick never leaves the timer stopped for good. I refer to Interlocked with its full namespace instead of adding a using for System.Threading. That namespace also defines a Timer, which would make the existing Timer field and constructor call ambiguous next to System.Timers.

For the blank start, I thought about calling GetLastSyncDays directly at the end of the constructor. That would move a settings read onto whatever thread builds the view model, probably the UI thread, and an exception there would escape the constructor. The handler is already written to run on a pool thread and log its own failures. So I start the timer with a very short first interval instead, and the handler switches it to the regular interval when it reschedules. The first read then runs almost at once, off the constructing thread, through the same try and catch as every later read.

Setting Interval while the timer is stopped just stores the value, and Start enables it. If a direct call reschedules while a tick is already pending, setting Interval on the enabled timer restarts its countdown. The next tick then comes a full interval after that direct read. I note this in a comment next to the rescheduling code. The flag is released before the restart so that a tick can never find the flag still taken by the read that scheduled it. With a 5000 ms interval that cannot happen in practice, but the order costs nothing.

The two intervals become named constants next to the existing static lock. One holds the first delay, set to 1 ms because a System.Timers interval must be positive. The other holds the 5000 ms regular interval the code already uses. The flag sits next to the timer field.

The comments need updating too. The file header says the timer is enabled at the end of the constructor, which stays true. I extend it to say the first read comes right away and each later read starts five seconds after the previous one finishes. The constructor comment says the timer fires every 5000 ms and first five seconds after construction, which becomes false, so I rewrite it. The summary on OnDisplaySyncDate keeps its statements about assignment order and about keeping the previous values on failure, because those still hold. It gains the single-read rule and the rescheduling. The doc comment on FeuuLastSyncDays gains a note that it stays empty until the first read completes, which is now a few milliseconds rather than five seconds.

Some things do not change. The assignment order of FeuuLastSyncDays and LastSyncBackgroundColor stays. The warning text stays. A failing read still leaves both properties as they were. The constructor still assigns _logger and _dataSyncSettings before enabling the timer, which matters even more now because the first tick comes almost at once. The public signature of OnDisplaySyncDate stays, so anything that calls it directly or wires it to another event still compiles. A direct call now returns early if a read is already running, and it pushes back the next scheduled tick.

Here is the seven-second read again. Today the reads start at 5, 10, 15 s and so on, running concurrently, and the displayed value can go backwards. With the change, the first read starts at about 1 ms and finishes near 7 s. The next starts near 12 s and finishes near 19 s, and so on, never overlapping, so each published value is newer than the last. With a fast read of a few milliseconds, the value that used to appear at 5 s now appears almost at once, and later reads follow roughly every five seconds.

A test should build the view model with a sync settings stub that counts calls and blocks on a signal. It should check that the first call arrives well under five seconds after construction. It should check that no second call starts while the first is blocked, even after more than one interval. And it should check that after the stub is released and one more interval passes, a second call happens. A second test should have the stub throw and check that the warning is logged and a later read still happens, which proves the finally path reschedules. A third should call OnDisplaySyncDate directly while a timer read is blocked and check that the direct call returns without reaching the stub.

@@ -4,9 +4,10 @@
  * setters plus Set…Status methods, each of which pairs an indicator image with a tooltip.
  * CommStatusError records whether the most recent of the OK and error calls was the error one.
  * Both observable collections are registered with one shared lock so they can be changed from
- * threads other than the UI thread. A five-second System.Timers timer, enabled at the end of the
+ * threads other than the UI thread. A System.Timers timer, enabled at the end of the
  * constructor, reads the last-sync day count and colour code from the sync settings and logs any
- * failure as a warning.
+ * failure as a warning. The first read happens right after construction; each later read starts
+ * five seconds after the previous one has finished, so reads never overlap.
  */
 using Caliburn.Micro;
 using ConnectionManagerInterfaces;
@@ -28,6 +29,10 @@
         private IPumpDetailsStatusBarAdapter _pumpDetailsAdapter;
         private IDataSyncSettings _dataSyncSettings;
         private Timer _timer;
+        /// <summary>
+        /// 1 while a last-sync read is running, 0 otherwise. Taken and released with Interlocked.
+        /// </summary>
+        private int _syncDisplayInProgress;
         private SystemLogger.ISystemLogWrapper _logger;
 
         public PumpDetailsStatusBarViewModel(IPumpDetailsStatusBarAdapter pumpDetailsAdapter,
@@ -62,11 +67,13 @@
             _dataSyncSettings = dataSyncSettings;
 
             // Enabled last, after _logger and _dataSyncSettings are assigned, because
-            // OnDisplaySyncDate reads both. It fires every 5000 ms on a thread-pool thread, the
-            // first time five seconds after construction.
-            _timer = new Timer(5000);
+            // OnDisplaySyncDate reads both. The first read runs on a thread-pool thread almost
+            // immediately, so the status bar does not stay blank for a whole interval. AutoReset
+            // is off: each read schedules the next one SyncDisplayIntervalMs after it finishes,
+            // so a slow read can never overlap the next tick or be overwritten by an older result.
+            _timer = new Timer(FirstSyncDisplayDelayMs);
             _timer.Elapsed += OnDisplaySyncDate;
-            _timer.AutoReset = true;
+            _timer.AutoReset = false;
             _timer.Enabled = true;
         }
 
@@ -172,7 +179,8 @@
         /// </summary>
         string _feuuLastSyncDays;
         /// <summary>
-        /// Set in OnDisplaySyncDate from the return value of GetLastSyncDays.
+        /// Set in OnDisplaySyncDate from the return value of GetLastSyncDays. Empty until the
+        /// first read, which runs right after construction, has completed.
         /// </summary>
         public string FeuuLastSyncDays {
             get
@@ -270,21 +278,44 @@
         /// Timer handler. GetLastSyncDays returns the day text and outputs the background colour
         /// code, and the two are assigned in that order. If the call throws, the exception is
         /// logged as a warning, both properties keep their previous values, and later ticks still
-        /// run.
+        /// run. Only one read runs at a time: a call that arrives while another read is still in
+        /// progress returns without reading, and the read in progress schedules the next tick.
+        /// Every completed read, whether it succeeded or not, restarts the timer so the next one
+        /// follows SyncDisplayIntervalMs after it.
         /// </summary>
         public void OnDisplaySyncDate(Object source, ElapsedEventArgs e)
         {
+            if (System.Threading.Interlocked.CompareExchange(ref _syncDisplayInProgress, 1, 0) != 0)
+            {
+                // Another read is still running; it reschedules the timer when it finishes.
+                return;
+            }
+
             try
             {
-              
                 FeuuLastSyncDays = _dataSyncSettings.GetLastSyncDays(out string colorCode);
                 LastSyncBackgroundColor = colorCode;
-                
             }
             catch (Exception ex)
             {
                 _logger.Warn("Error in displaying Sync Date." + ex?.ToString());
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _syncDisplayInProgress, 0);
+                ScheduleNextSyncDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Starts the one-shot timer for the next last-sync read. Setting Interval on a timer
+        /// that is still enabled restarts its countdown, so a direct call to OnDisplaySyncDate
+        /// between ticks pushes the next tick back by one interval.
+        /// </summary>
+        private void ScheduleNextSyncDisplay()
+        {
+            _timer.Interval = SyncDisplayIntervalMs;
+            _timer.Start();
         }
 
         /// <summary>
@@ -292,5 +323,15 @@
         /// finishes before the constructor that uses it runs, even though it is declared last.
         /// </summary>
         static readonly object _lock = new object();
+
+        /// <summary>
+        /// Delay before the first last-sync read after construction, in milliseconds.
+        /// </summary>
+        private const double FirstSyncDisplayDelayMs = 1;
+
+        /// <summary>
+        /// Time between the end of one last-sync read and the start of the next, in milliseconds.
+        /// </summary>
+        private const double SyncDisplayIntervalMs = 5000;
     }
 }
